Some wizard tests end on a state that would also hold if the step before it had done nothing. The Skip case only sees that the views are unchanged, the two delete cases end on an empty view list, and the sheet removal case ends on zero viewports. If creation, sheet preparation or the Skip prompt silently stopped working, these tests could still pass. Each should fail unless the views, markers or viewports were really there beforehand, or the Skip prompt was really answered. All existing checks must stay.

The weakness is the same in four tests: the final assertion describes an absence or a lack of change, and nothing in the test establishes that the step before it had really done its work. An empty list after a deletion is evidence only if the list was full before it. I want each of these cases to pin its starting point, so that a green result means the step ran and did its work.

The sheet removal case is the clearest. One script string clicks Prepare Sheet, waits, clicks Remove From Sheets and closes, and afterwards the test expects no viewports and six views. Suppose Prepare Sheet places nothing. Then the viewport list is empty from the start, the six views are untouched in the model, and both assertions hold although nothing was ever removed. The test would be reporting on a removal that had no subject.

To close that gap I need a reading between the two clicks, and a single script string offers no place for one. The file already passes an Action<Form> where code has to run between steps, so I split the script in the same way: apply the prepare part, store the viewport count in placed, then apply the removal part and close. The steps and their order stay the same, and so do the backdrop and selection dialog answers that follow. With a preparation that places nothing, placed is 0 and Assert.Equal(6, placed) fails. With a working one it is 6, one viewport per created view, and the old assertions then carry real weight.

The Skip case has a different shape. The last assertion compares the ids Replace left with the ids present at the end, and they should be equal. That is the right expectation for Skip, but it is equally what I get if the fourth Create never raises its prompt. Take six ids after Replace: with Skip answered the end list is those six, and with a Create that quietly returns early it is those same six. The present comparison cannot tell the two apart.

So the test has to know that the prompt was answered. I replace the plain "click=Skip" answer with a handler that applies the same click and then sets skipAnswered, and I assert the flag next to the id comparison. In the quiet early return the flag stays false and the test fails; in the normal run it is true. Setting it after the click rather than before matters, because it then stands for an answer given and not merely for a form that appeared. It may be that the host already objects to answers nobody consumes. That would have to be checked in the host, but I would rather have this test state its own condition than lean on that.

I consider asserting the summary text instead, as the Replace step probably does with its counts. For Skip I would have to guess both the wording and whether the summary is shown at all, since one more "close" answer follows the Skip one and may belong to a further form. The flag depends on neither, so it is the safer thing to pin.

The test that calls the maintenance service directly does check that two bundles come back, and that is a partial guard. Bundles are read from what the wizard recorded in the model, however, which is not the same as the views and markers existing in the document. I therefore assert, before the bundles are read, that ViewNames gives the six names in Created and that there are two elevation markers, one for each type. If elevations were ever created without markers, the later check that markers are gone would pass for the wrong reason; now the marker count catches it first.

The mid-run close test also finishes with an empty view list. Its text check shows that the dialog reports completion, but a run over nothing could probably report completion as well. I store ViewNames in beforeRun at the very start of the dialog handler and compare it with Created after the run. The position is deliberate: reading before BeginInvoke leaves the queued close and the delete clicks exactly as close together as they are today, so the timing this test is about is not disturbed.

I keep the comparisons for placed, skipAnswered and beforeRun outside the handlers. An assertion that throws inside a dialog's handler could leave a modal form open or be swallowed by the message loop, depending on how the host treats it. Storing a value and checking it once Run has returned avoids that question and gives a plain failure message. The direct service test has no handler around its new checks, so it can assert in place.

The expected values need no new model data. Created already lists D01 and W01 with their three suffixes in ordinal order, which is the order ViewNames returns, so the comparison is stable. No existing check is dropped or loosened, and no wizard step is added. What remains to confirm on a run is that clicking Skip through a handler behaves like the scripted string, which I expect because the delete dialog is already driven through FormScript.Apply.

@@ -160,6 +160,8 @@
         {
             UIApplication ui = Host.Open(Model);
             string[] duplicated = null; List<long> before = null, replaced = null;
+            // Turns true once the prompt of the fourth Create has been answered with Skip.
+            bool skipAnswered = false;
             // A single form handler runs several creations on the same wizard, so the views can be
             // captured between them.
             Run(ui, ToSettings, (Action<Form>)(form =>
@@ -178,7 +180,13 @@
                 Assert.Contains("Requested: 6 | Created: 6 | Existing skipped: 0 | Not created: 0", FormScript.Describe(form));
                 // The fourth Create is answered with Skip, and then the wizard closes.
                 FormScript.Apply(form, Create + ";close");
-            }), Backdrop, "click=Duplicate", Backdrop, "click=Replace", Backdrop, "click=Skip", "close");
+            }), Backdrop, "click=Duplicate", Backdrop, "click=Replace", Backdrop, (Action<Form>)(prompt =>
+            {
+                // Noted after the click, so the flag stands for an answer and not just for a form
+                // that appeared.
+                FormScript.Apply(prompt, "click=Skip");
+                skipAnswered = true;
+            }), "close");
 
             Assert.Equal(Created.Concat(Created.Select(n => n + "-02")).OrderBy(n => n, StringComparer.Ordinal), duplicated);
             // Replace deletes every recorded view of the outputs (both sets) and creates one set anew.
@@ -188,6 +196,9 @@
             // The Skip run added or removed nothing: the final views are exactly those that
             // Replace left.
             Assert.Equal(replaced.OrderBy(i => i), Views(ui).Select(v => v.Id.Value).OrderBy(i => i));
+            // Unchanged views would also follow from a fourth Create that never asked, so the
+            // prompt has to have been answered.
+            Assert.True(skipAnswered, "The fourth Create did not ask what to do with the existing views.");
         }
 
         [Fact]
@@ -197,6 +208,10 @@
             // its selection dialog is answered here by calling the service as the dialog does.
             UIApplication ui = Host.Open(Model);
             Run(ui, ToSettings, Create + ";close");
+            // The views and their markers have to be in the document now, or the checks for empty
+            // lists after the deletion would hold without anything having been deleted.
+            Assert.Equal(Created, ViewNames(ui));
+            Assert.Equal(2, All<ElevationMarker>(ui).Count);
             // One bundle per created type, read back from what the wizard recorded in the model.
             var bundles = SheetPreparationCatalog.Read(Doc(ui), Saved(ui)).Bundles;
             Assert.Equal(2, bundles.Count);
@@ -239,11 +254,19 @@
         public void RemovesThePreparedViewsFromSheets()
         {
             UIApplication ui = Host.Open(Model);
+            int placed = 0;
             // Remove From Sheets opens a selection dialog behind the backdrop. That dialog selects
             // all, removes, and closes, and then the sheet form closes.
-            Run(ui, ToSettings, Create + ";click=Add to Sheet",
-                "click=Prepare Sheet;wait=Prepare Sheet;click=Remove From Sheets;wait=Prepare Sheet;close", Backdrop, "show;click=Select All;click=Remove Selected From Sheets;click=Close");
-
+            Run(ui, ToSettings, Create + ";click=Add to Sheet", (Action<Form>)(form =>
+            {
+                FormScript.Apply(form, "click=Prepare Sheet;wait=Prepare Sheet");
+                // Counted between the two runs, while the viewports should be on the sheet.
+                placed = All<Viewport>(ui).Count;
+                FormScript.Apply(form, "click=Remove From Sheets;wait=Prepare Sheet;close");
+            }), Backdrop, "show;click=Select All;click=Remove Selected From Sheets;click=Close");
+
+            // The preparation placed all six views, so the removal had something to remove.
+            Assert.Equal(6, placed);
             // Every viewport is gone after the removal.
             Assert.Empty(All<Viewport>(ui));
             // The six views stay in the model; only their placement on sheets was removed.
@@ -255,10 +278,14 @@
         {
             UIApplication ui = Host.Open(Model);
             string afterRun = null;
+            string[] beforeRun = null;
             // Delete Created Views opens a selection dialog behind the backdrop, and the handler
             // below drives that dialog.
             Run(ui, ToSettings, Create + ";click=Delete Created Views;wait=Create Views;close", Backdrop, (Action<Form>)(form =>
             {
+                // Read before the close is queued, so that nothing comes between the close and
+                // the run it has to interrupt.
+                beforeRun = ViewNames(ui);
                 // The title bar's close, handled while the run pumps messages.
                 form.BeginInvoke((Action)form.Close);
                 // Deletion pumps messages while it runs, so the queued Close arrives in the middle
@@ -272,6 +299,9 @@
                 if (form.Visible) FormScript.Apply(form, "click=Close");
             }));
 
+            // All six views were there when the dialog opened, so the run had views to delete and
+            // the empty list at the end is its doing.
+            Assert.Equal(Created, beforeRun);
             // The dialog stayed open and reports completion, so the mid-run close was deferred
             // rather than acted on.
             Assert.Contains("Completed. You can close this window.", afterRun);
